A reform reply is applied to whatever the panel happens to show when it arrives. If the player picks another item or switches hero while a request is out, the result is written over the wrong item, or looked up under an empty id. Changing a lock meanwhile alters the amount deducted locally. A refused request also leaves both action buttons disabled. Each reply should update the item it was requested for, charge the price of the locks that were sent, and leave any other displayed item alone. After a refusal, the player should be able to try again straight away.

The panel keeps the facts about an outgoing request in the same fields that describe the display. `_EquipId` is copied from the slot on every redraw, `_ReformCost` is overwritten by every price refresh for a shown item, `_StrengthValueCost` by every strength price refresh that finds an unlocked value not yet at its maximum, and `_LockedPropertyTypes` holds the locks of the last request sent. `OnEquipReformFinished` then reads all four as if nothing could have moved since the click. That holds only if the player sits still until the server answers.

The identity of the item is the worst part. The reply handler reads the old data from `m_ItemDatas[_EquipId]` and stores the response under the same key. With another item in the slot by then, the response for the first item replaces the local entry of the second. With an empty slot the id is 0, so the handler looks up an entry that almost certainly does not exist, and probably throws after the currency has already been deducted.

The price suffers from the same cause. Lock clicks re-price both actions, so the amount deducted is the one for the locks at arrival, not the one the request was sent with. The comment above the handler says that the cost recorded when the request was built is deducted, and the code does not keep that promise.

Take an item with id 501 and quality 3, and suppose the setting "Xilian2" is 10. With no locks the reform costs 10. The player sends it and locks one property before the answer comes, so `_ReformCost` becomes 20 and the reply removes 20 stones locally. Under the new lines the reply counts the locks in its own request, finds none, and computes (0 + 1) × 10 = 10.

Now suppose the player instead picks item 502, quality 4, with "Xilian3" at 25 and no locks. Today the reply for 501 removes 25 stones, puts the entry for 502 into `lastAttributeItem`, and stores 501's new data under 502. With the change it removes 10 stones and updates the entry for 501. Item 502 keeps its data and its locks, and only its stone price line is refreshed, because the owned count may have changed.

Everything needed to settle correctly is already at hand. The handler receives the original request, decoded from the echoed bytes, and that request carries the item id, the type and the locks. I could instead save a second set of pending fields at send time, but they would again describe only the latest request, and two overlapping requests would mix them up. The echoed request has no such weakness, so `_LockedPropertyTypes` and both cost fields can go.

The price is then the only thing to derive, and it depends on type, quality and lock count. I put that formula into `GetWashCost`, which both labels, the funds check and the reply use. The setting keys and the arithmetic stay as they are, so the labels show the same amounts. In the reply I take the quality from the stored item before replacing it, which matches what the panel priced when the request went out.

The click handler needs a small reordering. Its funds check runs before the locks are counted, and it relies on the cost fields. I count the locks first and price the shown item from them. The order of the checks stays: funds first, then the refusal when everything is locked. This also avoids an old gold amount lingering in a field when the strength price refresh returns before reaching its assignment.

I considered freezing the slot and the lock buttons until the reply arrives. That would also prevent the mix-up, but a reply that never comes would leave the whole panel stuck, and it would take away the freedom to look at another item while waiting. Making each reply self-contained fixes the cause. The two action buttons are still disabled on sending. A later selection or price refresh may enable one of them again, and a second request sent that way is settled from its own data.

On arrival I split settling from showing. `OnEquipReformFinished` always charges, stores the new data, posts the progress event and broadcasts the equipment change. `ShowReformResult` runs only when the item is still in the slot. It sets `lastAttributeItem` before the redraw, which compares against it, and then restores the locks from the request. The sequence for an item that is still shown is the same as today: currency, data, display, events. The hero id in the last broadcast comes from the reformed item, so it stays right after the player has moved on to another hero.

If the item is no longer shown, I call only `RefreshEquipReformPriceLaber`. It returns at once for an empty slot and touches no buttons, so a second item that is itself waiting for an answer keeps its buttons disabled. The strength price refresh would be wrong here, because it can switch its button back on.

The refusal path needs attention too. A nonzero result code is logged and the method returns, with both buttons still disabled from the click. I add `RestoreActionBtns` there. It does nothing for an empty slot, otherwise enables the reform button, and lets the strength price refresh decide about the other one, so an item with nothing left to raise does not get a live button. I do not decode the request in this path, since whether its bytes accompany an error still has to be checked. The cost is that a refusal for one item may enable the buttons of another a little early, which the self-contained replies tolerate.

Two limits remain. Locks toggled on the same item while waiting are still replaced by the ones that were sent, as happens now. An item that disappears from the player's data before its reply arrives is also still not catered for; the lookup by id assumes it exists. The blacksmith shop and the role panel call `ReturnEquip` on this component, and that method and its signature are untouched. The request sent to the server keeps its content as well.

Tests should cover a reply arriving with the same item shown, with a different item shown, and with an empty slot, for both types. In each case they should check which entry changed, the exact amount deducted and the hero id broadcast. One case should toggle a lock between sending and receiving and expect the price as sent. Another should send for two items in turn and answer both. A last one should return a nonzero code and expect a usable reform button, with the strength button enabled only if an unlocked value can still rise.

@@ -6,8 +6,9 @@
  * CanEquipReform into the slot and RefreshUI, lock clicks re-price both actions, and a button
  * click sends the locked property types to the server. The reply updates the local item and
  * currency, keeps the previous data in lastAttributeItem to highlight increases, and re-applies
- * the locks. _EquipId, _ReformCost, _StrengthValueCost and _LockedPropertyTypes carry state
- * between these steps, so the costs checked on a click are the ones from the last price refresh.
+ * the locks. Each reply is settled against the request it echoes: item, price and locks come
+ * from there, and the result is shown only while the slot still holds that item. _EquipId says
+ * what the panel shows now, which may have changed since the request went out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,6 @@
     private List<GameObject> _PropertyLockBtns = new List<GameObject>();
     private ClickableSlotLogic _EquipSlot;
     private int _EquipId;
-    private int _ReformCost;
-    private int _StrengthValueCost;
 
     /// <summary>
     /// Index i matches the item's _randomMagic[i]; RefreshUI, the price methods and the lock loops
@@ -49,13 +48,7 @@
     List<EquipReformLockBtnLogic> _EquipReformLockBtnLogics = new List<EquipReformLockBtnLogic>();
 
     /// <summary>
-    /// Property types that were locked when the last request was sent; OnEquipReformFinished
-    /// re-locks the matching buttons after RefreshUI has reset them.
-    /// </summary>
-    List<int> _LockedPropertyTypes = new List<int>();
-
-    /// <summary>
-    /// The item data as it was before the last successful response, used by RefreshUI with
+    /// The shown item's data as it was before its last successful response, used by RefreshUI with
     /// request_type 2 to mark values that went up.
     /// </summary>
     ItemData lastAttributeItem;
@@ -136,8 +129,8 @@
 
     void RefreshUI(int request_type = 1)
     {
-        // _EquipId mirrors the slot, and 0 means empty; every other method reads the item through
-        // this id.
+        // _EquipId mirrors the slot, and 0 means empty; the display and click methods read the item
+        // through this id, while a reply goes by the id in its own request.
         _EquipId = _EquipSlot.ItemId;
         if (_EquipId == 0)
         {
@@ -263,12 +256,11 @@
                 TempLockCount++;
         }
 
-        ReformStonePrice = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Xilian" + (quality - 1).ToString()).Value;
-        _ReformCost = (TempLockCount + 1) * ReformStonePrice;
-        EquipReformCostLabel.text = _ReformCost.ToString();
+        ReformStonePrice = GetWashCost(1, quality, TempLockCount);
+        EquipReformCostLabel.text = ReformStonePrice.ToString();
         // The owned count of item 120606007 is wrapped in one color tag when it falls short of
-        // _ReformCost and in another when it covers it.
-        if (_ReformCost > Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(120606007))
+        // ReformStonePrice and in another when it covers it.
+        if (ReformStonePrice > Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(120606007))
         {
             CurrentTotallLabel.text = "([B22222]" + Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(120606007) + "[-])";
         }
@@ -316,11 +308,32 @@
         }
         StrengthValueSprite.gameObject.SetActive(true);
         StrengthValueBtn.GetComponent<UIButton>().isEnabled = true;
-        // Same pricing shape as the reform cost, locks plus one times the price, but read from the
-        // "XilianValue" keys and paid in gold.
-        StrengthValuePrice = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("XilianValue" + (quality - 1).ToString()).Value;
-        _StrengthValueCost = (TempLockCount + 1) * StrengthValuePrice;
-        StrengthValueCostLabel.text = _StrengthValueCost.ToString();
+        StrengthValuePrice = GetWashCost(2, quality, TempLockCount);
+        StrengthValueCostLabel.text = StrengthValuePrice.ToString();
+    }
+
+    /// <summary>
+    /// Price of one request: locks plus one times the setting for the quality. Type 1 reads the
+    /// "Xilian" keys and is paid in reform stones, type 2 reads the "XilianValue" keys and is paid
+    /// in gold. The labels, the funds check and the reply all use it, so they cannot disagree.
+    /// </summary>
+    int GetWashCost(int washType, int quality, int lockCount)
+    {
+        string priceKey = washType == 1 ? "Xilian" : "XilianValue";
+        int price = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey(priceKey + (quality - 1).ToString()).Value;
+        return (lockCount + 1) * price;
+    }
+
+    /// <summary>
+    /// Gives the action buttons back after a refused request. An empty slot keeps both disabled,
+    /// and the strength button stays disabled when no unlocked value can still rise.
+    /// </summary>
+    void RestoreActionBtns()
+    {
+        if (_EquipId == 0) return;
+
+        EquipReformBtn.GetComponent<UIButton>().isEnabled = true;
+        RefreshStrengthValuePriceLaber();
     }
 
     public void ReturnEquip()
@@ -358,9 +371,17 @@
     void OnEquipReformBtnClicked(GameObject go)
     {
         SoundManager.Ins.PlayAudio("Wave/Sound/sound_button.wav");
+        // The locks are counted before the funds check, because the price depends on them.
+        int quality = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[_EquipId]._quality;
+        int TempLockCount = 0;
+        foreach (EquipReformLockBtnLogic logic in _EquipReformLockBtnLogics)
+        {
+            if (logic.IsLocked)
+                TempLockCount++;
+        }
         if (go == EquipReformBtn)
         {
-            if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNot(ResourceType.CONSUME_ITEM, _ReformCost, 120606007)) //此为重铸石id
+            if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNot(ResourceType.CONSUME_ITEM, GetWashCost(1, quality, TempLockCount), 120606007)) //此为重铸石id
             {
                 BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100036));
                 return;
@@ -369,14 +390,8 @@
         if (go == StrengthValueBtn)
         {
             //检查金币是否充足
-            if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, _StrengthValueCost))
+            if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, GetWashCost(2, quality, TempLockCount)))
                 return;
-        }
-        int TempLockCount = 0;
-        foreach (EquipReformLockBtnLogic logic in _EquipReformLockBtnLogics)
-        {
-            if (logic.IsLocked)
-                TempLockCount++;
         }
         // Stops a request with nothing left to reroll; the Count > 0 term lets an item without
         // random properties through.
@@ -398,9 +413,7 @@
             if (logic.IsLocked)
                 request.locks.Add((int)logic.PropertyType);
         }
-        // Shares the list with the request; the same types re-lock the buttons when the reply
-        // arrives.
-        _LockedPropertyTypes = request.locks;
+        // The reply echoes these locks; they set its price and re-lock the buttons.
         if (go == EquipReformBtn)
         {
             request.type = 1;
@@ -415,15 +428,15 @@
             Debug.Log("locks type "+lock_type);
         }
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.EquipWash_Request>(NetProtocol.CP_EQUIP_WASH, request);
-        // Both buttons stay disabled until OnEquipReformFinished re-enables them, which blocks a
-        // second request while one is in flight.
+        // Both buttons are disabled while the reply is out. Picking an item or changing a lock may
+        // enable them earlier, which is safe because each reply is settled from its own request.
         EquipReformBtn.GetComponent<UIButton>().isEnabled = false;
         StrengthValueBtn.GetComponent<UIButton>().isEnabled = false;
     }
 
     /// <summary>
     /// The event payload carries the result code, the response bytes and the original request
-    /// bytes; on a nonzero code it logs and stops.
+    /// bytes; on a nonzero code it logs, gives the action buttons back and stops.
     /// </summary>
     void OnEquipReformFinishedSrvResponse(object _Obj)
     {
@@ -432,6 +445,8 @@
         if (ResultCode != 0)
         {
             Debug.LogError("on CP_EQUIP_WASH_Handler server return error: " + ResultCode);
+            // Nothing is charged or replaced here, so the player may try again at once.
+            RestoreActionBtns();
             return;
         }
         byte[] data = (byte[])EventData.Second(_Obj);
@@ -444,26 +459,58 @@
     }
 
     /// <summary>
-    /// Applies the result locally. The cost recorded when the request was built is deducted, the
-    /// old item data is kept in lastAttributeItem and replaced by the response, and then the panel
-    /// is redrawn.
+    /// Applies the result locally to the item named in the request, whatever the slot holds by now.
+    /// The price follows from the type and locks that were sent, so lock clicks made while waiting
+    /// do not change it. The panel shows the result only if the item is still in the slot.
     /// </summary>
     void OnEquipReformFinished(Cmd.EquipWash_Request request, Cmd.ItemData_Response data)
     {
+        int itemId = (int)request.itemidx;
+        ItemData oldData = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[itemId];
+        int cost = GetWashCost(request.type, oldData._quality, request.locks.Count);
         if (request.type == 1)
         {
-            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(120606007, _ReformCost);
+            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(120606007, cost);
         }
         else if (request.type == 2)
         {
-            Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Player_Gold_Change, -_StrengthValueCost);
+            Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Player_Gold_Change, -cost);
         }
         ItemData EquipData = new ItemData(data);
-        lastAttributeItem = new ItemData();
+        Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[itemId] = EquipData;
+
+        if (itemId == _EquipId)
+        {
+            ShowReformResult(request, oldData);
+        }
+        else
+        {
+            // Another item or none is shown: only the owned stone count can be out of date. The
+            // buttons are left alone, since the shown item may be waiting for its own reply.
+            RefreshEquipReformPriceLaber();
+        }
+
+        if (request.type == 1)
+        {
+            EventMG.GameEvent.PostEvent(GameEventType.ReformEquipTimes, null);
+        }
+        else if (request.type == 2)
+        {
+            EventMG.GameEvent.PostEvent(GameEventType.ReformStrengthEquipTimes, null);
+        }
+        // Tells listeners which hero's equipment changed, using the new item data's heroID.
+        Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Role_Equip_Change, EquipData.heroID);
+    }
+
+    /// <summary>
+    /// Redraws the panel for a reply whose item is still in the slot. oldData is the item as it was
+    /// before the reply.
+    /// </summary>
+    void ShowReformResult(Cmd.EquipWash_Request request, ItemData oldData)
+    {
         // This must happen before RefreshUI(request.type), which compares the new values against
         // lastAttributeItem.
-        lastAttributeItem = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[_EquipId];
-        Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[_EquipId] = EquipData;
+        lastAttributeItem = oldData;
         EquipReformBtn.GetComponent<UIButton>().isEnabled = true;
         StrengthValueBtn.GetComponent<UIButton>().isEnabled = true;
         
@@ -472,7 +519,7 @@
         // the player's choice across repeated reforms.
         foreach (EquipReformLockBtnLogic logic in _EquipReformLockBtnLogics)
         {
-            if (_LockedPropertyTypes.Contains((int)logic.PropertyType))
+            if (request.locks.Contains((int)logic.PropertyType))
             {
                 logic.SetLock(true);
             }         
@@ -480,16 +527,6 @@
         // Recomputes prices now that the locks are back, because the call inside RefreshUI saw
         // zero locks.
         RefreshPriceLabel();
-        if (request.type == 1)
-        {
-            EventMG.GameEvent.PostEvent(GameEventType.ReformEquipTimes, null);
-        }
-        else if (request.type == 2)
-        {
-            EventMG.GameEvent.PostEvent(GameEventType.ReformStrengthEquipTimes, null);
-        }
-        // Tells listeners which hero's equipment changed, using the new item data's heroID.
-        Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Role_Equip_Change, Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[_EquipId].heroID);
     }
 
     /// <summary>
